In the tram cutscene, where a hand-driven move finishes depends on frame time. If the frame steps don't divide evenly into a move's length, its last drawn position is short of the landing point: the party's jump, the wing, Kanako's fall, Axis's leap and the bomb can all stop early. A long hitch can even end the bomb's flight without its explosion playing. Every one of these moves should finish exactly on its target at any frame rate, and the explosion should always play. Lengths and paths stay as they are, though moves that carry a spare unit of time may end a frame sooner.

Each hand-driven move in this scene is a loop that adds `Main.deltaTime` to a counter, divides by a length and feeds the result to `Lerp` or `Common.Beizier`. The loops share one shape but not one ending. The party's jump and the bomb run while the counter is at most the length. The wing, Kanako's fall, Axis's leap and the two 40-unit moves run one unit past it and clamp with `Mathf.Min`.

Neither ending guarantees arrival. The position is only written inside the loop body, so the last one drawn belongs to the last counter value that passed the bound. If the next step goes beyond the bound, the loop exits and nothing writes the end position. The one-unit margin hides this as long as a frame step is no larger than 1, because then some step must fall between the length and the length plus one. With larger steps the counter can jump over that window.

The wing shows it with real numbers. It goes from (400, 0) to (115, 17) over 50 units. With a step of 4 the counter reaches 48, and the next value, 52, is over the bound of 51. The last position drawn is at 48/50, or 0.96, which is about (126.4, 16.3). The explosion sound and the camera shake then fire with the wing more than eleven units short in X. The existing comment only promises the exact landing for a delta of 1.

The drop of `entities[2]` has the same flaw. It starts `tramTime` above (40, 20), and the comment by the bomb gives `tramTime` as 100. With a step of 3 the counter stops at 39, since 42 is over 41, and the character is left at Y = 17.5 instead of 20 when the grab sound plays.

The jump and the bomb are worse off because they have no margin at all. With a step of 4 the jump ends at 28/30, roughly 0.93, and even a step slightly off 1 leaves a small gap. The landing animation then starts above the floor. The bomb's comment warns that the last frame can overshoot, but the loop condition keeps its progress at or below 1, so what really happens is that it falls short. That comment has to go along with the loop.

The bomb has a second problem. Its explosion is started inside the loop, on the first frame where progress is over 0.65. If the counter stands at 60 and a hitch of 45 units follows, it becomes 105, the loop ends and `Explode` is never played, so the fade to black begins with an intact bomb. It takes a bad stall, but it would spoil the beat the whole scene builds towards.

I could patch each loop by writing the target position once after it. That means seven extra assignments, some for several movers at once, a separate fallback for the explosion, and the next move added to the scene could forget it again. Widening the margin doesn't work either, because any fixed margin is beaten by a larger step and costs idle frames at normal speed.

What the loops really share is the progress sequence, so I put that in one place: a private iterator, `TramProgress`, that takes a length and returns `IEnumerable<float>`. While the elapsed time is below the length it gives elapsed over length, and then it always gives exactly 1 as a final value. Each move becomes a `foreach` that sets its positions and yields a frame as before. The prefix in the name is there because the class is partial, and a generic name has more chance of clashing with another part of it.

I considered a nested coroutine that takes a mover and a path, but these bodies are not uniform. Kanako replays her hurt animation every frame and rereads `wingSprite` as the start of her arc, the eject loop moves two characters, and the bomb triggers an animation halfway. Giving out plain numbers lets each body stay where it is, and nothing rests on how the coroutine runner treats a nested enumerator.

Timing inside the iterator needs care. Code after a `yield return` in an iterator runs only when the next value is requested. Here that happens after the body's own `yield return null` has resumed, so `Main.deltaTime` is read on the new frame, exactly where the old loops read it. The first value is still 0, so every move still starts on its start point.

At a step of 1 the jump produces 0 through 30 and then stops, the same 31 frames as now, and the bomb likewise keeps its 101. The loops with the spare unit currently draw their target twice: the wing runs from 0 to 51, which is 52 frames, and will take 51. That one-frame difference is the only change in pacing at that step, and I think it is right to accept it rather than keep a redundant frame. With uneven steps, a move that used to stop short instead gets one more frame, on its target.

In the jump, the landing points are currently filled lazily on the first pass through the loop. No frame passes between the declaration and that pass, so I can read them where the array is declared and lose the null check. The counter `elapsed` is still needed by the pauses further down, so its declaration stays, now after the jump and without an initial value, since the pause that follows assigns it first. For the bomb, `start` and `target` don't change in flight, so its control point can be computed once before the loop.

Arriving exactly also depends on `Common.Beizier` returning its end point for a progress of 1. Any ordinary Bezier does, and the present clamped loops already rely on it, so this is probably safe, but it is worth a glance. A length of zero would give a single value of 1, with no division. The tram talk lines elsewhere in the program use `ChujinDWEvents.tram`, which this work leaves alone. The description at the top of the file speaks of hand-rolled timers driving the paths, so it needs to change to match.

A test should pin down the sequence itself. For a length of 50 with steps of 1, 3, 4 and one single step of 200, the first value must be 0, the values must never fall, and the last must be exactly 1 and appear once. In the scene, the checks that matter are that the wing is at (115, 17) when the explosion sounds with a step of 4, and that the bomb's `Explode` animation plays once even when a stall covers the last third of its flight.

@@ -1,8 +1,10 @@
 /*
  * A cutscene runs as a coroutine: each `yield return null` waits one frame, and the other yields
- * wait on nested routines such as dialogue (`TextSystem.Routine`) or timed waits. Hand-rolled
- * timers add up `Main.deltaTime` and drive `Lerp` or `Beizier` paths for the party, `entities[0]`,
- * `entities[2]`, Kanako and the `nodes[10]`/`nodes[11]` props, all read from the class's shared
+ * wait on nested routines such as dialogue (`TextSystem.Routine`) or timed waits. Some pauses are
+ * hand-rolled timers that add up `Main.deltaTime`. Hand-driven moves take their progress from
+ * `TramProgress` and feed it to a `Lerp` or `Beizier` path, so each one ends on its landing point
+ * at any frame rate. They move the party, `entities[0]`, `entities[2]`, Kanako and the
+ * `nodes[10]`/`nodes[11]` props, mostly read from the class's shared
  * `nodes` and `entities` arrays. The first half plays in the current room and ends in a fade to
  * black. It then loads `ChujinDWPostTram1`, rebuilds the party with two followers and plays a
  * second scene there. The run ends by writing counters, flags and `gameProgress` to the current
@@ -24,6 +26,26 @@
 	public delegate void EventNotifierEventHandler();
 
 	/// <summary>
+	/// Progress values for one hand-driven move, one per frame: 0 first, then elapsed time over
+	/// `duration`, and always exactly 1 last, however large the frame steps are. The caller sets
+	/// its positions from each value and then does its own `yield return null`.
+	/// </summary>
+	/// <param name="duration">Length of the move, in the units of `Main.deltaTime`.</param>
+	private static IEnumerable<float> TramProgress(float duration)
+	{
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			yield return elapsed / duration;
+			// Runs only when the caller asks for the next value, which is after its frame wait, so
+			// this reads the delta of the new frame.
+			elapsed += Main.deltaTime;
+		}
+		// Given outside the loop so that a step past `duration` cannot skip the landing.
+		yield return 1f;
+	}
+
+	/// <summary>
 	/// Steps run strictly in order and each waits on the one before, so it must be started through
 	/// the game's coroutine runner rather than called directly.
 	/// </summary>
@@ -59,27 +81,18 @@
 			Player.entity.GlobalPosition,
 			Player.instance.followers[0].GlobalPosition
 		};
-		Vector2[] partyTargets = null;
+		// The landing points are the first child of `nodes[3]` and `nodes[4]`; the parents
+		// themselves act as curve control points.
+		Vector2[] partyTargets = new Vector2[2]
+		{
+			nodes[3].GetChild<Node2D>(0).GlobalPosition,
+			nodes[4].GetChild<Node2D>(0).GlobalPosition
+		};
 		partyMembers[1].anim.Play("Slide");
 		partyMembers[1].sprite.FlipH = true;
 		partyMembers[0].anim.Play("Hurt");
-		float elapsed = 0f;
-		float jumpDur = 30f;
-		float progress;
-		while (elapsed <= jumpDur)
-		{
-			progress = Mathf.Min(elapsed / jumpDur, 1f);
-			// Filled on the first pass and reused afterwards; the landing points are the first
-			// child of `nodes[3]` and `nodes[4]`, and the parents themselves act as curve control
-			// points.
-			if (partyTargets == null)
-			{
-				partyTargets = new Vector2[2]
-				{
-					nodes[3].GetChild<Node2D>(0).GlobalPosition,
-					nodes[4].GetChild<Node2D>(0).GlobalPosition
-				};
-			}
+		foreach (float progress in TramProgress(30f))
+		{
 			// Both members travel on the same `progress`, so they land on the same frame that
 			// `entities[0]` reaches `dropTo`.
 			for (int i = 0; i < 2; i++)
@@ -88,8 +101,9 @@
 			}
 			entities[0].GlobalPosition = dropFrom.Lerp(dropTo, progress);
 			yield return null;
-			elapsed += Main.deltaTime;
-		}
+		}
+		// Shared by the hand-rolled pauses below; each one resets it first.
+		float elapsed;
 		entities[0].anim.Play("Land");
 		entities[0].Shake(10f);
 		CameraController.Shake(30f, 2f);
@@ -148,11 +162,10 @@
 		Node2D wingTarget = nodes[11];
 		Vector2 start = new Vector2(400f, 0f);
 		Vector2 target = new Vector2(115f, 17f);
-		// The bound goes one unit past 50 so the final frame lands exactly on `target`; with a
-		// delta of 1, `i` reaches 51 and `Mathf.Min` clamps 51/50 to 1.
-		for (float i = 0f; i <= 50f + 1f; i += Main.deltaTime)
-		{
-			wingTarget.GlobalPosition = start.Lerp(target, Mathf.Min(1f, i / 50f));
+		// The last step is always 1, so the wing is exactly on `target` when the explosion sounds.
+		foreach (float progress in TramProgress(50f))
+		{
+			wingTarget.GlobalPosition = start.Lerp(target, progress);
 			yield return null;
 		}
 		Audio.PlaySound("snd_explosion.wav");
@@ -176,12 +189,12 @@
 		StringName angryAnim = "Angry2";
 		target = new Vector2(14f, 22f);
 		kanako.ZIndex = 1;
-		for (float i = 0f; i <= 90f + 1f; i += Main.deltaTime)
+		foreach (float progress in TramProgress(90f))
 		{
 			kanako.anim.Play(hurtAnim);
 			// This `Beizier` overload takes a float in place of a control point; the start is read
 			// from `wingSprite` each frame.
-			kanako.GlobalPosition = Common.Beizier(wingSprite.GlobalPosition, 50f, target, Mathf.Min(1f, i / 90f));
+			kanako.GlobalPosition = Common.Beizier(wingSprite.GlobalPosition, 50f, target, progress);
 			yield return null;
 		}
 		kanako.ShakeAnimChange(fallenAnim);
@@ -225,9 +238,9 @@
 		Audio.PlaySound("snd_heavyswing.wav");
 		axis.ZIndex = 1;
 		axis.anim.Play("Jump");
-		for (elapsed = 0f; elapsed <= 90f + 1f; elapsed += Main.deltaTime)
-		{
-			axis.GlobalPosition = Common.Beizier(start, 70f, target, Mathf.Min(1f, elapsed / 90f));
+		foreach (float progress in TramProgress(90f))
+		{
+			axis.GlobalPosition = Common.Beizier(start, 70f, target, progress);
 			yield return null;
 		}
 		axis.anim.Play("Grab");
@@ -267,11 +280,10 @@
 		entities[2].FlipSprite(true);
 		Audio.ChangeMusic((AudioStream)null, 0.5f, 1f, 1f);
 		axis.ZIndex = 0;
-		for (elapsed = 0f; elapsed <= 40f + 1f; elapsed += Main.deltaTime)
-		{
-			float t = Mathf.Min(1f, elapsed / 40f);
-			axis.GlobalPosition = axisFrom.Lerp(axisTo, t);
-			entities[2].GlobalPosition = start.Lerp(target, t);
+		foreach (float progress in TramProgress(40f))
+		{
+			axis.GlobalPosition = axisFrom.Lerp(axisTo, progress);
+			entities[2].GlobalPosition = start.Lerp(target, progress);
 			yield return null;
 		}
 		yield return Coroutine.Wait(60f);
@@ -281,10 +293,9 @@
 		entities[2].FlipSprite(false);
 		target = new Vector2(40f, 20f);
 		start = target + Vector2.Up * tramTime;
-		for (elapsed = 0f; elapsed <= 40f + 1f; elapsed += Main.deltaTime)
-		{
-			float t = Mathf.Min(1f, elapsed / 40f);
-			entities[2].GlobalPosition = start.Lerp(target, t);
+		foreach (float progress in TramProgress(40f))
+		{
+			entities[2].GlobalPosition = start.Lerp(target, progress);
 			yield return null;
 		}
 		entities[2].ShakeAnimChange("Idle", 30f, 1f, "snd_grab.wav");
@@ -307,18 +318,19 @@
 		Node2D bombTarget = nodes[10];
 		start = bombTarget.GlobalPosition;
 		target = axis.GlobalPosition + new Vector2(10f, -50f);
+		// The bomb arcs through a control point halfway across in X and at Y = -80.
+		Vector2 bombControl = new Vector2(Mathf.Lerp(start.X, target.X, 0.5f), -80f);
 		bool exploded = false;
 		entities[2].anim.Play("Bomb2");
-		// Progress is `elapsed / tramTime`, so the flight takes exactly `tramTime` of accumulated
-		// delta.
-		for (elapsed = 0f; elapsed <= tramTime; elapsed += Main.deltaTime)
-		{
-			// The bomb arcs through a control point halfway across in X and at Y = -80. It is not
-			// clamped, so the last frame can overshoot slightly past target.
-			bombTarget.GlobalPosition = Common.Beizier(start, new Vector2(Mathf.Lerp(start.X, target.X, 0.5f), -80f), target, elapsed / tramTime);
-			// Fires once, on the first frame past 65%; with `tramTime` = 100 that is when
-			// `elapsed` first exceeds 65.
-			if (!exploded && elapsed / tramTime > 0.65f)
+		// The flight takes `tramTime` of accumulated delta, and its last step puts the bomb exactly
+		// on `target` before the fade starts.
+		foreach (float progress in TramProgress(tramTime))
+		{
+			bombTarget.GlobalPosition = Common.Beizier(start, bombControl, target, progress);
+			// Fires once, on the first frame past 65%; with `tramTime` = 100 that is when more than
+			// 65 units have passed. The final step of 1 also passes this check, so a long hitch
+			// cannot skip the explosion.
+			if (!exploded && progress > 0.65f)
 			{
 				bombTarget.GetChild<AnimationPlayer>(0).Play("Explode");
 				exploded = true;
